Setting a numeric filter on a workflow query from C# is clumsy. Every cost, date, duration and ID filter on ApiWorkflowWhere accepts only a java.lang.Double or java.lang.Long, so a caller holding an ordinary double or long has to box it by hand each time. Let the single-value numeric filters also accept a plain double, or a plain long for the ID, under their present names and with the same effect as passing the boxed value. Existing calls, including those passing null, must behave as they do now. The Range filters and the IWorkflowWhere interface stay as they are.

The single-value numeric filters in this class are all shaped alike. addCriteriumOnActualCost takes a java.lang.Double and passes it to addCriterium under key 78541, addCriteriumOnActualStart does the same under 556335108, and addCriteriumOnID takes a java.lang.Long under 749535233. The Java wrapper types are the only numeric types these signatures admit, although the class is used from C#, where a cost or an ID normally lives in a double or a long.

C# boxes a double into System.Object or System.ValueType, but it has no built-in conversion from double to java.lang.Double, which is a separate reference type. So the natural call, with the number itself as the argument, does not compile, and each call site needs its own java.lang.Double.valueOf around the value. The cause sits purely in the parameter types; the keys and the forwarding need no repair.

I want overloads with the same names and a primitive parameter: double for the costs, dates and durations, long for the ID. Same names matter because a caller already knows which filter is meant, and a second vocabulary for the same attribute would only raise the question of whether the two differ. Overload resolution can tell the two forms apart from the argument type alone.

Each overload boxes its argument and calls the existing method of that name instead of calling addCriterium with the key again. The comment at the top of the pairs already warns that both methods of an attribute must share one key, and a third copy of that number would be one more place to mistype. Going through the existing method also respects overriding: these methods are virtual, and ApiServiceEventWhere derives from this class, so if a subclass changes the boxed form, the primitive form follows it.

Take a cost of 1250.5. Today addCriteriumOnActualCost(1250.5) is a compile error, and the caller writes addCriteriumOnActualCost(java.lang.Double.valueOf(1250.5)), which reaches addCriterium with 78541 and the boxed value. With the overload in place the short call compiles, boxes 1250.5 and arrives at that same method, so addCriterium receives the same key and an equal value.

The ID works the same way with the other wrapper. addCriteriumOnID(4711) is rejected today because an int literal does not become a java.lang.Long. With a long parameter the literal widens to long, is boxed by java.lang.Long.valueOf, and reaches addCriterium under 749535233. Passing 4711.0 stays an error, which is right, since an ID is a whole number and a double parameter there would quietly let fractions through.

Existing calls need care, because adding overloads can change what a call binds to. An argument typed java.lang.Double or java.lang.Long matches the boxed signature exactly, so it keeps going there. A literal null cannot convert to double or long at all, so it too still selects the boxed method, and whatever the inherited code does with null is untouched. The call inside each overload passes the result of valueOf, which is typed as the wrapper, so it binds to the boxed method and cannot recurse into itself.

That same null question is why I leave the Range methods alone. A double[] overload next to the java.lang.Double[] one would make a literal null argument ambiguous, since null converts equally well to both array types, and source that compiles today would stop compiling. Array forms would also need a loop to box each element, so they would no longer be the simple forwarders this class consists of. The single-value calls can be eased without either cost.

I cover every single-value numeric filter, not just the costs. Stopping at a handful would leave callers guessing which names accept a number and which insist on a wrapper. The overloads sit in small groups after the pairs they belong to, which keeps the key-bearing pairs easy to compare with one another. The class comment says every public method pairs a key with a value and hands both to an inherited method; that stops being true, so it has to describe the boxing overloads as well. The advice on adding an attribute should mention the extra overload too.

Some numeric corners follow from C# rather than from this class. An int or float argument widens to double and works. A decimal does not convert implicitly, so a caller who keeps costs in decimal still has to cast, and I prefer that visible cast to a silent loss of precision. NaN and the infinities are boxed and passed on exactly as a caller boxing them by hand would pass them; judging them is not the business of a forwarder. I also make no claim about the unit or encoding of the date and duration values: the overload takes the same number the wrapper would have carried.

The interface is a deliberate limit. IWorkflowWhere is not extended, so code holding the object through that interface still sees only the signatures it declares. Widening it would oblige every other implementer to follow, and that is a larger decision than this convenience calls for. Code that holds an ApiWorkflowWhere, or an ApiServiceEventWhere through inheritance, gets the shorter calls.

A test should pin down equivalence. For each attribute, a subclass that overrides the boxed method and records its argument can be called with a primitive, and the recorded wrapper should equal the number given. That catches the likeliest slip, an overload forwarding to a neighbouring attribute such as PlanStart instead of PlanFinish. A second check should compile and run a literal null call on one Double filter and on the ID filter, confirming that both still land in the boxed methods.

@@ -1,7 +1,9 @@
 /*
  * Builds query criteria over workflow attributes on top of ApiLifeCycleServiceDeskWhere, and
- * ApiServiceEventWhere extends it further. Every public method is a one-line forwarder that pairs
- * a fixed long key with the caller's value and hands both to an inherited method. addCriterium
+ * ApiServiceEventWhere extends it further. Every public method is a one-line forwarder. Most pair
+ * a fixed long key with the caller's value and hand both to an inherited method. The overloads
+ * that take a plain double or long box it and call the method of the same name that takes the
+ * java.lang type, so they hold no key of their own. Of the inherited methods, addCriterium
  * takes single scalars, references and arrays, addContainCriterium takes the contain variants of
  * the text filters, and addAggregatedCriterium takes nested where objects. No fields are declared
  * here, so all criteria state lives in the base classes.
@@ -31,7 +33,8 @@
         // Each scalar filter comes as a pair. The plain method takes one boxed java.lang.Double
         // and the Range method takes an array, and both use the same key, here 78541, so they
         // address one attribute. To add a new attribute, copy a pair and change the key in both
-        // lines.
+        // lines. Then add the plain double or long overload, which calls the boxed method and so
+        // needs no key.
         [method: MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnActualCost(java.lang.Double d) => this.addCriterium(78541L, d);
 
@@ -58,6 +61,21 @@
 
         [method: MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnActualStartRange(java.lang.Double[] darr) => this.addCriterium(556335108L, darr);
+
+        // The plain double overloads box the value and call the java.lang.Double method above, so
+        // the key stays in one pair. There is no double[] Range overload, because a literal null
+        // argument would then be ambiguous between the two array types.
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnActualCost(double d) => this.addCriteriumOnActualCost(java.lang.Double.valueOf(d));
+
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnActualDuration(double d) => this.addCriteriumOnActualDuration(java.lang.Double.valueOf(d));
+
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnActualFinish(double d) => this.addCriteriumOnActualFinish(java.lang.Double.valueOf(d));
+
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnActualStart(double d) => this.addCriteriumOnActualStart(java.lang.Double.valueOf(d));
 
         // Approval and Assignment take a nested IApprovalWhere or IAssignmentWhere that the caller
         // builds first, and they go through addAggregatedCriterium instead of addCriterium.
@@ -95,6 +113,16 @@
         [method: MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnDeadlineRange(java.lang.Double[] darr) => this.addCriterium(556335111L, darr);
 
+        // Plain double overloads for the Alternative costs and Deadline.
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnActualCostAlternative(double d) => this.addCriteriumOnActualCostAlternative(java.lang.Double.valueOf(d));
+
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnPlannedCostAlternative(double d) => this.addCriteriumOnPlannedCostAlternative(java.lang.Double.valueOf(d));
+
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnDeadline(double d) => this.addCriteriumOnDeadline(java.lang.Double.valueOf(d));
+
         // Description has three entry points on key 556335107: a single string, a string array,
         // and addContainCriteriumOnDescription. All three must keep the same key.
         [method: MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +168,19 @@
         [method: MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnIDRange(java.lang.Long[] larr) => this.addCriterium(749535233L, larr);
 
+        // Plain overloads for EarlyFinish through ID. The ID overload takes long, not double.
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnEarlyFinish(double d) => this.addCriteriumOnEarlyFinish(java.lang.Double.valueOf(d));
+
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnEarlyStart(double d) => this.addCriteriumOnEarlyStart(java.lang.Double.valueOf(d));
+
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnEstimatedFinish(double d) => this.addCriteriumOnEstimatedFinish(java.lang.Double.valueOf(d));
+
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnID(long l) => this.addCriteriumOnID(java.lang.Long.valueOf(l));
+
         // Reference-typed filters such as Impact pass the interface object itself as the value.
         // The Range form passes an IImpact array under the same key.
         [method: MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,6 +258,31 @@
         [method: MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnPlanStartRange(java.lang.Double[] darr) => this.addCriterium(70371L, darr);
 
+        // Plain double overloads for LateFinish through PlanStart.
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnLateFinish(double d) => this.addCriteriumOnLateFinish(java.lang.Double.valueOf(d));
+
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnLateStart(double d) => this.addCriteriumOnLateStart(java.lang.Double.valueOf(d));
+
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnMaximumDuration(double d) => this.addCriteriumOnMaximumDuration(java.lang.Double.valueOf(d));
+
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnActualOpenDuration(double d) => this.addCriteriumOnActualOpenDuration(java.lang.Double.valueOf(d));
+
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnPlannedCost(double d) => this.addCriteriumOnPlannedCost(java.lang.Double.valueOf(d));
+
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnPlanDuration(double d) => this.addCriteriumOnPlanDuration(java.lang.Double.valueOf(d));
+
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnPlanFinish(double d) => this.addCriteriumOnPlanFinish(java.lang.Double.valueOf(d));
+
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnPlanStart(double d) => this.addCriteriumOnPlanStart(java.lang.Double.valueOf(d));
+
         // Priority follows the reference-typed pattern, with one IPriority or an IPriority array
         // under the same key.
         [method: MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,6 +313,13 @@
 
         [method: MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnRemainUntilDeadlineRange(java.lang.Double[] darr) => this.addCriterium(2890006534L, darr);
+
+        // Plain double overloads for the two Remain filters.
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnRemainDuration(double d) => this.addCriteriumOnRemainDuration(java.lang.Double.valueOf(d));
+
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnRemainUntilDeadline(double d) => this.addCriteriumOnRemainUntilDeadline(java.lang.Double.valueOf(d));
 
         // This deserialization constructor only chains SerializationInfo and StreamingContext to
         // the base. ApiServiceEventWhere's own deserialization constructor calls it, so removing
